In the label designer, selected items can only be moved by dragging with the mouse, so placing an item exactly (one unit to the left, say) is fiddly and error-prone. The arrow keys should move the selected items while the canvas has focus, by a small step, and by a larger step with Shift held. Each key press should be undoable like a drag.

The canvas already takes keyboard focus. The constructor sets Focusable to true, and both the item click handler and the empty-area click handler call Focus(). Yet nothing reacts to keys. All moving goes through the mouse path. OnMouseMove takes the pointer shift, calls _viewmodel.HistoryDo() once per drag, and then adds the shift to X and Y of the single _draggedItem. Mouse positions are rarely exact, so lining items up on a label is awkward. Pressing an arrow key while the canvas has focus moves nothing today.

I want to override OnKeyDown in the selecting-and-moving region. It works only in design mode and only while no drag is running (_draggedItem is null), so keys and the mouse do not fight over the same item. The arrow keys map to a shift vector. The step is 1 unit, or 10 with Shift held, kept in two constants next to the code that uses them. Unlike a drag, the keys act on every selected item, because Ctrl-click builds a multi-selection and the natural expectation is that the whole group moves. Items with IsMoveable false are left out, the same rule the mouse path applies before starting a drag. If no selected item can move, the method returns without pushing history and without handling the event. That way an empty undo step is never recorded and the key stays free for other handlers.

The obvious alternative would be to reuse the drag fields by faking a start point and calling the OnMouseMove logic. That would tie keyboard moves to _dragStart and _dragHistoryPushed, which describe a pointer gesture. It would also still move only one item. A separate handler that calls HistoryDo() once per key press, and then shifts every chosen item, is clearer and gives one undo step per press, which matches how a drag gives one undo step per gesture.

There are some edge cases. Arrow keys that reach a focused element can otherwise drive WPF directional focus navigation. Setting e.Handled only when something was actually moved stops that exactly in the cases where the key was used. Other keys fall through the switch's default and return untouched. Resizing stays mouse-only, so rounded texts and NaN sizes are not affected. The header comment describes the design-mode interaction and has to mention the arrow keys so it stays true.

For example, take a moveable selected item at X = 20, Y = 30. Today Right does nothing to it. With the new handler it ends at X = 21, Y = 30, and Shift+Down then gives X = 21, Y = 40, with one HistoryDo() call per press. If two items are selected and one is not moveable, only the moveable one shifts. A test should cover the plain and Shift steps, that non-moveable or unselected items stay put, that nothing happens outside design mode or during a drag, and that an unusable press pushes no history.

@@ -4,7 +4,8 @@
  * ZIndex and Visibility, and writes the laid-out size back to the item. When the viewmodel carries
  * a dynamic data resolver (rendering for a medium), dynamic texts and tables are filled from it.
  * In design mode a click selects an item (Ctrl adds to the selection) and dragging moves it;
- * dragging the bottom right corner of a resizable item resizes it. Cleanup detaches everything.
+ * dragging the bottom right corner of a resizable item resizes it. The arrow keys move the
+ * selected items by one unit, with Shift by ten. Cleanup detaches everything.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,37 @@
             }
         }
 
+        /// <summary>Distance an arrow key moves the selected items, and with Shift held.</summary>
+        private const double NudgeStep = 1;
+        private const double NudgeStepLarge = 10;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_viewmodel == null || _viewmodel.UsingMode != ViewmodelUsingMode.DesignMode || _draggedItem != null)
+                return;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? NudgeStepLarge : NudgeStep;
+            Vector shift;
+            switch (e.Key)
+            {
+                case Key.Left: shift = new Vector(-step, 0); break;
+                case Key.Right: shift = new Vector(step, 0); break;
+                case Key.Up: shift = new Vector(0, -step); break;
+                case Key.Down: shift = new Vector(0, step); break;
+                default: return;
+            }
+            List<DesignerItemViewmodel> items = _viewmodel.DesignerItemViewmodels.Where(i => i.IsSelected && i.IsMoveable).ToList();
+            if (items.Count == 0)
+                return;
+            _viewmodel.HistoryDo();
+            foreach (DesignerItemViewmodel item in items)
+            {
+                item.X += shift.X;
+                item.Y += shift.Y;
+            }
+            e.Handled = true;
+        }
+
         #endregion
 
         private void DetachViewmodel()
